During a pass over the systems listed in the database, one misbehaving system stops the whole pass. An exception from its web service setup or its work sequence ends the tick, so every system after it in the list waits, possibly forever if the bad one never recovers. The log then holds only the bare exception message, with nothing saying which system failed.

Each system should be handled on its own. A failure should be logged once, naming the system and its customer, and should not be repeated while it stays the same. The remaining systems should still run. Each pass should end with one line giving how many systems ran and how many failed.

The tick connects to the database and calls GetSystemList. It then runs a do/while loop over SelectNextSystem. For each system it creates a new Webservice, calls Init with the system's url, user and password, logs a "NextLoop" line and calls DoServiceWorkSequence. The whole loop sits in one try. Its catch writes e.Message as an Error and returns, and the finally disconnects. The comment on that catch says it outright: an exception in one system ends the whole pass, and the remaining systems wait for the next tick.

That rule is a real problem because the list order is presumably stable. If the second system's endpoint is down or its credentials are wrong, the same exception probably comes back on every tick. The third system and everything after it are then never processed. The log line also carries only e.Message, such as a timeout or authorization text, with no system id or customer. Whoever reads the event log cannot tell which entry of the list is at fault. The error also repeats on every tick, unlike database connection errors, which the class already deduplicates through DBErrorText.

I want the failure boundary to sit around a single system instead of around the whole loop. I move the per-system body into a private method, RunSystem, that takes the ServiceMetods instance and a key for the system. Inside its own try it creates the Webservice, calls Init, writes the same NextLoop entry as today and runs DoServiceWorkSequence. It returns true on success. In its catch it builds a message of the form "System {id} (klient: {customer}) - {message}", logs it as an Error and returns false. The loop keeps reading service.sys from service.db.loginParams first, because GetSystemList has already selected the first system, and then calls RunSystem. It counts processed and failed systems and moves on.

For repeated errors I follow the pattern DBErrorText already sets, keyed per system. A new field, systemErrorTexts, maps a system key to the last error text seen for it. RunSystem logs the error only when there is no stored text for that key or the stored text differs. It always stores the latest text. A successful run removes the key, so the same failure after a recovery is logged again. That matches the DBErrorText comment: the same error on three ticks in a row is logged once, and a different message or the same one after a success is logged again. The key is String.Format("{0}", service.sys.id). I do not rely on the type of id. It is already only ever formatted into text here, and a string key works whatever it is.

I considered simply catching inside the existing do block and leaving the rest inline. That leaves a long nested block inside a try inside a try inside a try. The deduplication logic would also have nowhere tidy to live. A separate method keeps timer_Elapsed focused on the pass and keeps the per-system policy in one place. I also considered keeping a single "last system error" string, as DBErrorText does. With several failing systems those texts would alternate and each would be logged every tick, so a per-system map is needed.

The map needs pruning, or systems deleted from the database would keep their entries forever. After the loop finishes normally I call ForgetRemovedSystems with the set of keys seen during this pass, and it drops every other entry. This happens only when the whole list was walked. If SelectNextSystem throws partway, the set is incomplete, and pruning then would wrongly forget systems that are still listed.

The outer catch stays, but its meaning narrows. It now catches failures outside a single system's work: GetSystemList, SelectNextSystem, reading loginParams, or building the key. Those still end the pass, because the cursor over the list can no longer be trusted. I rewrite that catch's comment so it no longer claims that one system's exception ends the pass. The finally that disconnects is untouched, so the database is still released on every path after a successful connect.

When the settings file is missing, the tick clears DBErrorText so a later database error is logged again. I clear systemErrorTexts at the same point, for the same reason. After such a gap the operator should see any still-failing system reported again rather than silently suppressed. A database connection failure does not clear the map. That mirrors how DBErrorText itself survives until the next successful connect, and no system has run in between to change its state.

The end-of-pass summary is a new entry in the same bracketed style as NextLoop: "[timer_Elapsed] --- EndLoop(systems:{0} errors:{1}) ---". It is written as Information when nothing failed and as Warning when at least one system failed. The per-system error itself may be suppressed on later ticks, so the Warning summary is what keeps an ongoing failure visible every pass without repeating the full text. It is written once per completed pass and is a new visible line in the event log and the daily file. It is not written when the outer catch ends the pass early.

Take three systems with ids 1, 2 and 3, where DoServiceWorkSequence for system 2 throws with the message "timeout". Today system 1 runs. System 2 throws, and the outer catch logs "timeout" as an Error and returns. The database is disconnected and system 3 never runs, on this tick or on any later tick while 2 keeps failing. With the new structure, system 1 runs, and system 2 logs "System 2 (klient: X) - timeout" as an Error, where X is its customer. System 3 then runs, and the pass ends with "EndLoop(systems:3 errors:1)" as a Warning. On the next tick the same failure produces no new Error line, because the stored text matches, but the Warning summary appears again.

If system 2 then succeeds, its entry is removed. If it fails with "timeout" again on a later tick, the Error is logged once more. If the failure text changes, for example to an authorization error, it is logged straight away even without a success in between, because the stored text differs.

Concurrency stays as it is. The tick halts its own timer on entry and re-arms it in the outer finally, so the map is touched from one pass at a time, just as DBErrorText is. I keep the map a plain Dictionary, which needs System.Collections.Generic; HashSet and List come from the same namespace. I also rewrite the header comment to mention the per-system isolation and the per-system error memory alongside DBErrorText.

A test should pin down several things. With a list where the middle system throws, all later systems still reach DoServiceWorkSequence. The error text contains the system id and customer. An identical error on a second pass is not logged again, while a changed text or a failure after a success is. The summary counts match and its entry type switches to Warning when errors is above zero. An exception from SelectNextSystem still ends the pass, still disconnects, and leaves the map unpruned.

@@ -3,12 +3,16 @@
  * galvedex.settings.ini from Service.path and arms the timer with Ini.refreshTime; if no timer
  * gets created, the service stops itself. Each tick halts the timer and rereads the settings. It
  * then connects to Database and walks its list of systems, building a new Webservice from each
- * system's url, user and password and running ServiceMetods.DoServiceWorkSequence on it. Finally
- * it disconnects and re-arms the timer. The timer field is shared by OnStart, OnStop and the tick,
- * and DBErrorText carries the last connection error from one tick to the next. Messages go to the
+ * system's url, user and password and running ServiceMetods.DoServiceWorkSequence on it. A failure
+ * in one system is logged with that system's id and customer and the pass goes on with the next
+ * system; each pass ends with a summary of how many systems ran and how many failed. Finally it
+ * disconnects and re-arms the timer. The timer field is shared by OnStart, OnStop and the tick.
+ * DBErrorText carries the last connection error from one tick to the next, and systemErrorTexts
+ * does the same for the last error of each system. Messages go to the
  * Windows event log and to daily text files.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
@@ -36,6 +40,12 @@
         /// only once.
         /// </summary>
         private string DBErrorText;
+        /// <summary>
+        /// Last error text per system, keyed by the system id as text, kept between ticks so the
+        /// same failure of one system is logged only once. An entry is dropped after that system
+        /// succeeds or when it is no longer in the database list.
+        /// </summary>
+        private Dictionary<string, string> systemErrorTexts = new Dictionary<string, string>();
         private System.ComponentModel.IContainer components = null;
         private System.Diagnostics.EventLog eventLog;
 
@@ -135,9 +145,10 @@
                 if (!Galvedex.Ini.ReadIni(null))
                 {
                     WriteEntry(String.Format("Brak pliku konfiguracyjnego {0}", Galvedex.Ini.IniFileName), EventLogEntryType.Information);
-                    // Cleared so a database error that comes back after the settings return is
-                    // logged again.
+                    // Cleared so a database or system error that comes back after the settings
+                    // return is logged again.
                     DBErrorText = null;
+                    systemErrorTexts.Clear();
                     return;
                 }
                 checkPeriod = Galvedex.Ini.refreshTime;
@@ -173,26 +184,33 @@
                     }
                     // GetSystemList already selects the first system, so loginParams is read
                     // before SelectNextSystem moves to the next one.
+                    int processed = 0;
+                    int failed = 0;
+                    HashSet<string> seenSystems = new HashSet<string>();
                     do
                     {
                         service.sys = service.db.loginParams;
-                        // Each system gets its own Webservice, so no connection settings carry
-                        // over from the previous system.
-                        service.webservice = new Webservice();
-                        service.webservice.Init(service.sys.url, service.sys.user, service.sys.pass);
-                        WriteEntry(String.Format("[timer_Elapsed] --- NextLoop(sys:{0} cust:{1}) ---",
-                            service.sys.id,
-                            service.sys.customer
-                            )
-                            , EventLogEntryType.Information);
-                        service.DoServiceWorkSequence();
+                        string systemKey = String.Format("{0}", service.sys.id);
+                        seenSystems.Add(systemKey);
+                        processed++;
+                        // A failing system is logged inside RunSystem and the loop goes on.
+                        if (!RunSystem(service, systemKey))
+                        {
+                            failed++;
+                        }
                     }
                     while (service.db.SelectNextSystem());
+                    // Pruned only after the whole list was walked, so an interrupted pass keeps
+                    // the errors of systems it did not reach.
+                    ForgetRemovedSystems(seenSystems);
+                    WriteEntry(String.Format("[timer_Elapsed] --- EndLoop(systems:{0} errors:{1}) ---", processed, failed),
+                        failed > 0 ? EventLogEntryType.Warning : EventLogEntryType.Information);
                 }
                 catch (Exception e)
                 {
-                    // An exception in one system ends the whole pass, and the remaining systems
-                    // wait for the next tick.
+                    // An exception outside a single system's work, e.g. while moving through the
+                    // system list, ends the whole pass, and the remaining systems wait for the
+                    // next tick.
                     WriteEntry(e.Message, EventLogEntryType.Error);
                     return;
                 }
@@ -222,6 +240,62 @@
         #endregion // service events
 
         #region metody pomocnicze
+
+        /// <summary>
+        /// Runs the work sequence for the system currently in service.sys. Any exception is caught
+        /// here and logged with the system id and customer, so the caller can go on with the next
+        /// system. The same error text for the same system is logged only once until that system
+        /// succeeds or the text changes. Returns false when the system failed.
+        /// </summary>
+        private bool RunSystem(ServiceMetods service, string systemKey)
+        {
+            try
+            {
+                // Each system gets its own Webservice, so no connection settings carry over from
+                // the previous system.
+                service.webservice = new Webservice();
+                service.webservice.Init(service.sys.url, service.sys.user, service.sys.pass);
+                WriteEntry(String.Format("[timer_Elapsed] --- NextLoop(sys:{0} cust:{1}) ---",
+                    service.sys.id,
+                    service.sys.customer
+                    )
+                    , EventLogEntryType.Information);
+                service.DoServiceWorkSequence();
+                systemErrorTexts.Remove(systemKey);
+                return true;
+            }
+            catch (Exception e)
+            {
+                String otext = String.Format("System {0} (klient: {1}) - {2}", systemKey, service.sys.customer, e.Message);
+                string lastText;
+                if (!systemErrorTexts.TryGetValue(systemKey, out lastText) || lastText != otext)
+                {
+                    WriteEntry(otext, EventLogEntryType.Error);
+                }
+                systemErrorTexts[systemKey] = otext;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered errors of systems that were not in the list during the last
+        /// complete pass.
+        /// </summary>
+        private void ForgetRemovedSystems(HashSet<string> seenSystems)
+        {
+            List<string> removed = new List<string>();
+            foreach (string key in systemErrorTexts.Keys)
+            {
+                if (!seenSystems.Contains(key))
+                {
+                    removed.Add(key);
+                }
+            }
+            foreach (string key in removed)
+            {
+                systemErrorTexts.Remove(key);
+            }
+        }
 
         /// <summary>
         /// Writes to the event log first, then appends to logs\yyyyMMdd_Galvedex.log under path,
